Saving a sale document reports only one mistake at a time. The check of the Sbo rows stops at the first bad currency, market, detail or organization id, so the user corrects that value, saves again and only then learns of the next.

A single check should cover all rows and leave every invalid column flagged on its own row, carrying the same message code the exception uses, so bound screens can show them all together. The exception for the first problem must stay as it is now, and flags from an earlier check must not linger.

CheckBusinessRules calls the base check, then walks the rows and tests four ids on each: currency, market, detail and organization. Each test that fails throws a GARRERIAException on the spot. That makes the method a gate with only one answer: it names one column, and whatever is wrong further on in the same row or in later rows is never looked at.

Take a row with CURRENCY_ID "XXX" and MARKET_ID "M9", neither of them in its lookup table. Today the currency lookup returns null, MSG_INVALID_CURRENCY_ID is thrown, and the market condition is never evaluated. The user corrects the currency, tries again, and meets MSG_INVALID_MARKET_ID. With three or four bad values that is three or four attempts, although everything needed to report them together is known the first time.

The exception has room for one column name, so I do not want to stretch it into carrying a list. Its constructor takes a message id, the table name, a column name and a 0, and whoever catches it probably relies on that shape to show a message and move the cursor. I keep it exactly so: same id, same table, same column, same 0, raised for the same first problem.

The other problems need a place of their own, and DataRow already has one. SetColumnError attaches a text to one column of one row, and the standard grids and the ErrorProvider in Windows Forms can show such errors when bound to the table. That suits this class well, because the rules are about columns of rows in its own DataTable. Returning a separate list from a new method would mean each screen has to ask for it and match it back to cells by itself.

For the text of the column error I use the message id. The readable message is presumably looked up from that id elsewhere, and I see nothing in these lines that I could safely call to translate it. The id is at least exact, and a screen that wants a friendly sentence can translate it as it does for the exception. A bound grid that shows the raw text will show MSG_INVALID_MARKET_ID, which is plain if not pretty.

All four ids are MSG_INVALID_ followed by the column name. I build the id from that prefix in one helper, MarkColumn, so the column error and the exception cannot drift apart. The price is that a search for a full id no longer lands on its rule, but a search for the column name still does, and the prefix is a named constant with a comment.

The conditions themselves stay untouched. Only the body of each one changes, from a throw to a call of MarkColumn. The currency remains mandatory, a blank market or detail id still passes, and an unknown organization still matters only when IsMultiOrganization is true. MarkColumn keeps the exception in firstError only while that is null, and since the rules run in the order they already have, the one that survives is the one thrown today.

With the example row, the new check puts MSG_INVALID_CURRENCY_ID on CURRENCY_ID and MSG_INVALID_MARKET_ID on MARKET_ID, finishes the remaining rules and rows, and then throws MSG_INVALID_CURRENCY_ID for column CURRENCY_ID. If a second row has an unknown organization in multi-organization mode, its ORGANIZATION_ID is marked as well, and the exception is still the currency one from the first row.

Marks that are written must also go away. If the user corrects only the currency, the next check has to drop that mark and leave the market one. I clear in a separate pass, ClearColumnMarks, and I run it before the base check. The base check may throw on its own account, and clearing afterwards would then leave flags on values that have since been corrected. A value corrected on screen keeps its flag until the next check, which is acceptable, since nothing has judged the new value yet.

The clearing pass is deliberately narrow. It touches only the columns in CheckedColumns, and only where the error text is exactly the one MarkColumn would write, so an error that a screen puts there with its own wording survives a successful check. If one of the rules fails on such a column, the foreign text is overwritten; one column holds one error, and I think the failed rule is the more useful one. The pass also covers deleted rows, because reading a column error does not read a field value, and removing a bad row should not leave its flags in the table.

There is a cost in going on after a failure. Lookups that an early throw used to skip now run for all rows, and the detail id goes through TableManager.IsValidID, which probably queries the database. This happens only when something is wrong, since a valid document already runs every check today. If one of those later calls throws by itself, that exception now comes out in place of the first rule's; it would surface today as soon as the first value was corrected.

On success no mark from these rules remains, so code that looks at HasErrors after a passed check finds nothing new from here. After a failed check HasErrors is now true for the marked rows, which is the purpose but also something a caller can notice. SBOManager creates this object with its own DataSet, so the marks land on the table the manager holds. Whether a screen is bound to that same instance or to a copy still has to be checked; on a copy the exception works as before and the flags do not show.

I also considered making the first exception the inner exception of a summary, or joining the ids into one message. Both change what the catch blocks receive, and both lose the link between a problem and its row. Keeping a list of exceptions in the object would add state to a serializable class for something the rows can hold themselves. A local variable and the column errors are enough.

A test should use two rows with several bad ids, and assert that the exception carries the first row's first failing column while every bad column holds its own id as column error. It should then correct one value, check again and see that only that mark is gone; correct the rest and see no throw and no errors. Further cases are a blank market and detail id that stay unmarked, an unknown organization with multi-organization mode off, and an error with different text on MARKET_ID that is still there after a check that passes.

@@ -3,8 +3,9 @@
  * on new rows and validates rows before they are saved. The constructor stores the manager and the
  * transaction id before it calls LoadFields, so AddNew can copy the id into each new row.
  * CheckBusinessRules checks currency, market and organization against lookup tables taken from the
- * shared SBOManager, and checks the detail id through the table manager. It throws on the first
- * invalid row it finds, naming the bad column.
+ * shared SBOManager, and checks the detail id through the table manager. It goes through all rows,
+ * marks every invalid column with a column error on its row, and then throws for the first problem
+ * it found, naming the bad column. Marks left by an earlier check are cleared before a new one.
  */
 using System;
 using System.Data;
@@ -29,6 +30,22 @@
         /// constructor assigns it.
         /// </summary>
         private string mTranId = string.Empty;
+        /// <summary>
+        /// Followed by the column name, this gives both the message id of the exception and the
+        /// text of the column error, so that ClearColumnMarks recognises what MarkColumn wrote.
+        /// </summary>
+        private const string InvalidIdPrefix = "MSG_INVALID_";
+        /// <summary>
+        /// The columns that CheckBusinessRules may mark. A rule for a further column needs its
+        /// name here as well, otherwise its mark is never cleared.
+        /// </summary>
+        private static readonly string[] CheckedColumns = new string[]
+        {
+            "CURRENCY_ID",
+            "MARKET_ID",
+            "PR_DETAIL_ID",
+            "ORGANIZATION_ID"
+        };
 
         public SBO(GARRERIAMain esoftmain, DataSet dataset, string tran_id, SBOManager sboManager)
             : base(esoftmain, dataset, "Sbo", true)
@@ -124,7 +141,15 @@
 
         public override void CheckBusinessRules()
         {
+            // Done before the base check, which may throw, so that no mark outlives the values it
+            // was made for.
+            this.ClearColumnMarks();
+
             base.CheckBusinessRules();
+
+            // Stays null while everything is valid. Only the first problem is kept for the throw;
+            // the others show through their column errors.
+            GARRERIAException firstError = null;
 
             foreach (DataRow aRow in this.DataTable.Rows)
             {
@@ -135,31 +160,77 @@
                     // here too.
                     if(this.mSBOManager.GetDm("DM_CURRENCY").Rows.Find(aRow["CURRENCY_ID"]) == null)
                     {
-                        throw new GARRERIAException(null, "MSG_INVALID_CURRENCY_ID", this.TableName, "CURRENCY_ID", 0);
+                        this.MarkColumn(aRow, "CURRENCY_ID", ref firstError);
                     }	
 
                     // Market and detail id are optional: a blank or whitespace value skips the
-                    // lookup, and only a non-blank unknown id throws.
+                    // lookup, and only a non-blank unknown id is marked.
                     if (aRow["MARKET_ID"].ToString().Trim() != string.Empty && this.mSBOManager.GetDm("DM_MARKET").Rows.Find(aRow["MARKET_ID"]) == null)
 					{
-                        throw new GARRERIAException(null, "MSG_INVALID_MARKET_ID", this.TableName, "MARKET_ID", 0);
+                        this.MarkColumn(aRow, "MARKET_ID", ref firstError);
 					}
 
                     // Unlike the other checks, the detail id is validated through the table
                     // manager with an always-true filter rather than a row lookup.
                     if (aRow["PR_DETAIL_ID"].ToString().Trim() != string.Empty && this.GARRERIAMain.TableManager.IsValidID(null, "DM_PR_DETAIL", "1=1", aRow["PR_DETAIL_ID"].ToString()) == false)
                     {
-                        throw new GARRERIAException(null, "MSG_INVALID_PR_DETAIL_ID", this.TableName, "PR_DETAIL_ID", 0);
+                        this.MarkColumn(aRow, "PR_DETAIL_ID", ref firstError);
                     }
 
-                    // The organization lookup always runs, but a missing organization throws only
-                    // when multi-organization mode is on.
+                    // The organization lookup always runs, but a missing organization is marked
+                    // only when multi-organization mode is on.
                     if (this.mSBOManager.GetDm("DM_ORGANIZATION").Rows.Find(aRow["ORGANIZATION_ID"]) == null && this.GARRERIAMain.IsMultiOrganization)
                     {
-                        throw new GARRERIAException(null, "MSG_INVALID_ORGANIZATION_ID", this.TableName, "ORGANIZATION_ID", 0);
+                        this.MarkColumn(aRow, "ORGANIZATION_ID", ref firstError);
                     }                
                 }
             }
+
+            // Thrown only after all rows have been checked, so every invalid column is already
+            // marked when the caller receives the exception.
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Puts a column error on an invalid column and, for the first problem of the whole check
+        /// only, creates the exception that CheckBusinessRules throws at the end.
+        /// </summary>
+        private void MarkColumn(DataRow aRow, string columnName, ref GARRERIAException firstError)
+        {
+            string messageId = InvalidIdPrefix + columnName;
+
+            aRow.SetColumnError(columnName, messageId);
+
+            if (firstError == null)
+            {
+                firstError = new GARRERIAException(null, messageId, this.TableName, columnName, 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the column errors that an earlier check has left on the rows.
+        /// </summary>
+        private void ClearColumnMarks()
+        {
+            // Deleted rows are included: a column error can be read without reading the field
+            // value, and a row deleted because it was invalid must lose its marks too.
+            foreach (DataRow aRow in this.DataTable.Rows)
+            {
+                if (aRow.HasErrors)
+                {
+                    foreach (string columnName in CheckedColumns)
+                    {
+                        // An error with any other text was set by someone else and is left alone.
+                        if (aRow.GetColumnError(columnName) == InvalidIdPrefix + columnName)
+                        {
+                            aRow.SetColumnError(columnName, string.Empty);
+                        }
+                    }
+                }
+            }
         }
     }
 }
